The rule for finding the type that encloses a duplicate block is written out twice in the cluster info class: once where dotted class names are recorded per item, and once where the distinct enclosing types are gathered. The two copies can drift apart, so that recorded names and counted types disagree about the same block. Recording a name also has separate branches for the first name ever stored and for later ones, although both do the same work. State each rule once. Recorded names, their order, type counts and the handling of missing items must stay exactly as they are.

Two places in this class need the type around a duplicate item. AddClassName calls DuplicateCodeBlock.CalculateOriginalParent on block.CachedNearestNode, returns if the parent is null, and then reads parent.ParentType. The loop over this._Cluster.Duplicates in CalculateTypesCount takes the same steps on item.CachedNearestNode, with continue in place of return. Nothing ties the two sequences together, so a change to one lookup could leave the other behind, and a recorded class name would then no longer match the type that is counted for the same block.

The end of AddClassName has a second kind of repetition. When _ClassNames is null, it creates the dictionary, builds a list, adds fullName and stores the list. When the dictionary exists, it looks the item up, creates a list if there is none, checks for a repeated name, adds the name and stores the list again. The only real difference between the branches is whether the dictionary has to be created, yet a reader has to compare both to be sure of that.

For the lookup I want one private static method, GetEnclosingType, which takes a DuplicateCodeItem and returns an ITypeElement or null. Both places already end with a null check on parentType, so null is a natural way to say that there is no enclosing type. Each caller keeps its own reaction, return in AddClassName and continue in the loop. The method needs no instance state, which is why it can be static.

I considered sharing more, for example having the loop call AddClassName or having one method also build the dotted name. That would join two separate jobs: AddClassName walks outward through nesting types to build a string and stores it under an item, while the loop needs the ITypeElement itself in order to read its ElementType. The common part ends at the enclosing type, so the shared method should end there too.

Null items need some care. Today the loop skips a null item before touching it, and AddClassName returns if either item or block is null. If GetEnclosingType returns null for a null argument, the loop no longer needs its own item check, because a null item reaches the existing parentType check and is skipped there. In AddClassName the block is covered in the same way, but item is the dictionary key and never goes through the lookup, so its guard has to stay. With a valid item and a null block, the present code returns at its first line; the new code gets null from GetEnclosingType and returns at the parentType check, before _ClassNames is touched.

For the storage part, I create the dictionary if it is missing, fetch the list with TryGetValue or add an empty one, and then add fullName unless the list already contains it. Suppose item A gets "Outer.Inner" twice and then "Other". At present the first call goes through the null branch and stores a list with "Outer.Inner", the second returns at the Contains check, and the third appends "Other". Under the new lines the first call creates the dictionary and the list, the second adds nothing, and the third appends, so A again holds "Outer.Inner" followed by "Other".

The present code also tests for list == null after fetching it. Neither branch ever stores a null list, so that test can only matter if other code puts one into _ClassNames, which is unlikely but should be confirmed. The new code never leaves an empty list behind either, because a freshly added list cannot contain fullName and receives it at once. That matters because the tree control asks for an item's class names when it extends a caption, and an empty list would not mean the same as no entry.

A test should pin down the cases where the old and new paths differ in shape: a null entry among the duplicates, an item whose nearest node has no original parent, and an item whose parent has no ParentType. None of these should contribute a type. For names, it should cover a first name, a repeated name, a second name for the same item, and a first name for another item once the dictionary exists. No signature changes, so callers have nothing to adapt.

@@ -201,16 +201,23 @@
             normalizer.SetRules(rulesProvider.Get());
         }
         /// <summary>
+        /// Returns the type around the original parent of the item's nearest node, or null when
+        /// the item is null or has no original parent or parent type.
+        /// </summary>
+        private static ITypeElement GetEnclosingType(DuplicateCodeItem item) {
+            if(item == null) return null;
+            IElement parent = DuplicateCodeBlock.CalculateOriginalParent(item.CachedNearestNode);
+            return parent == null ? null : parent.ParentType;
+        }
+        /// <summary>
         /// Builds the full dotted name of the type around block by walking outward through nesting
         /// types; Outer containing Inner gives "Outer.Inner". The name is stored under item. It
         /// returns early when there is no parent, no parent type or no name, and it skips names
         /// already recorded for that item.
         /// </summary>
         private void AddClassName(DuplicateCodeItem item, DuplicateCodeItem block) {
-            if(item == null || block == null) return;
-            IElement parent = DuplicateCodeBlock.CalculateOriginalParent(block.CachedNearestNode);
-            if(parent == null) return;
-            ITypeElement parentType = parent.ParentType;
+            if(item == null) return;
+            ITypeElement parentType = GetEnclosingType(block);
             if(parentType == null) return;
             string fullName = parentType.Name;
             if(string.IsNullOrEmpty(fullName)) return;
@@ -219,21 +226,15 @@
                 fullName = parentType.Name + "." + fullName;
                 parentType = ((IElement)parentType).Parent as ITypeElement;
             }
-            if(this._ClassNames == null) {
+            if(this._ClassNames == null)
                 this._ClassNames = new Dictionary<DuplicateCodeItem, List<string>>();
-                List<string> list = new List<string>();
-                list.Add(fullName);
-                this._ClassNames.Add(item, list);
-            } else {
-                List<string> list = null;
-                if(this._ClassNames.ContainsKey(item))
-                    list = this._ClassNames[item];
-                else list = new List<string>();
-                if(list == null || list.Contains(fullName))
-                    return;
-                list.Add(fullName);
-                this._ClassNames[item] = list;
-            }
+            List<string> names;
+            if(!this._ClassNames.TryGetValue(item, out names)) {
+                names = new List<string>();
+                this._ClassNames.Add(item, names);
+            }
+            if(!names.Contains(fullName))
+                names.Add(fullName);
         }
         /// <summary>
         /// Class, Struct and Module map to their own kinds; any other element type counts as Mixed.
@@ -258,10 +259,7 @@
             bool first = true;
             Dictionary<string, ITypeElement> types = new Dictionary<string, ITypeElement>();
             foreach(DuplicateCodeItem item in this._Cluster.Duplicates) {
-                if(item == null) continue;
-                IElement element = DuplicateCodeBlock.CalculateOriginalParent(item.CachedNearestNode);
-                if(element == null) continue;
-                ITypeElement parentType = element.ParentType;
+                ITypeElement parentType = GetEnclosingType(item);
                 if(parentType == null) continue;
                 TypeInfo typeInfo = GetTypeInfo(parentType.ElementType);
                 if(first) {
